An auto-scrolling cloud layer does not loop cleanly. When its drift wraps, the clouds jump sideways and leave the left of the view empty, and at zooms other than 1 the wrap comes at the wrong distance. Before the wrap, the right of the view can also run empty, because only a short piece of cloud follows the main strip. The clouds should drift forever without a visible jump and fill the view to its right edge at any background zoom, in both Draw and OldDraw. Layers that do not auto-scroll should look as they do today.

Update moves DrawX left and wraps it once it falls below minus Texture.Width divided by backgroundzoom, then adds twice that amount. Draw passes backgroundzoom to spriteBatch.Draw as the scale, so the texture covers Texture.Width times backgroundzoom. The wrap therefore divides where it should multiply, and the two agree only at zoom 1. The comment above the check calls the threshold one zoomed texture width, which is the right intention with the wrong arithmetic behind it.

The doubled step is a separate fault that shows even at zoom 1. The strips to the right are copies of the same texture, so the picture repeats after one drawn width, and only a shift of exactly that size goes unseen. With a width of 1000 and zoom 1, DrawX at -1001 becomes 999 today, and the layer then starts 999 units right of the camera offset with nothing drawn before it. Wrapping by one width gives -1, where the picture matches the one before the wrap.

At zoom 2 the same texture wraps at -500 today, so -501 becomes 499, although the strip is 2000 wide and has drifted only a quarter of its length. With the multiplied width the threshold is -2000, and -2001 becomes -1. I want the wrap and the drawing to use one definition of that width, so it goes into a small private property. That way the two cannot drift apart again.

Correcting the wrap alone is not enough. Just before the wrap the first slice has almost left the view, and all that follows it is a piece cut from the first 500 texture pixels. Take width 1000, zoom 1, the camera at 0, FreeZoom 1 and a viewport 1280 wide. With DrawX at -900 the first slice ends at 100 and the extra piece at 600, so everything from 600 to 1280 is bare. In the new code a whole copy runs from 100 to 1100 and another starts at 1100, which passes the right edge.

I considered simply making the second piece a full texture wide. That still fails whenever the drawn width is smaller than the view, which a low zoom or a narrow texture easily brings about. At zoom 0.5 the same texture is only 500 wide: with DrawX at -1 the first slice ends at 499, and copies at 499 and 999 are needed to reach 1499. So the count has to follow from the view. I repeat whole copies until the next one would start at or beyond the right edge.

For that edge I take the viewport width from the sprite batch's graphics device and divide it by level.FreeZoom. Position already divides the camera by FreeZoom, so the batch is probably drawn under a matching scale and the view is that wide in the same units. This is the one assumption I would check against the place that begins the batch. I cast the viewport width to float so the division does not depend on the type of FreeZoom.

A loop that steps by the drawn width must not run with a step of zero, so the repeat method returns early when the width is not positive. The wrap needs no such guard: if backgroundzoom is still 0 before the first Draw, it adds 0 and changes nothing. Copies that end left of the view are skipped, which keeps the number of draws bounded even if DrawX falls without being wrapped. The repeats use the same colour, depth, zoom and extra 50 rows of source height as the piece they replace.

Draw and OldDraw contain the same extra piece, and OldDraw's summary promises the same steps as Draw. Both should therefore call one shared method, not carry two loops. The call stays inside the existing autoscrollspeedx check, so a layer with no positive auto-scroll speed still gets its single slice. Public signatures stay as they are. The header comment speaks of a second strip and has to describe the repetition, and the wrap example needs its new numbers. If some level pairs two cloud layers to hide the old jump, their clouds may now overlap, so the level setup is worth a look.

A test should pin the wrap first: after a Draw at zoom 2 with a texture 1000 wide, a DrawX that falls to -2001 ends at -1, while one at -501 is left alone. At zoom 0.5 the value -501 ends at -1. For drawing, the useful check is coverage: for several values of DrawX between minus one drawn width and 0, the strips should meet without a gap and pass the right edge of the view. A layer without auto-scroll should still issue exactly one draw.

@@ -2,7 +2,8 @@
  * Drifts a cloud background layer sideways on its own and draws it with camera parallax. Draw
  * stores the zoom it is given in backgroundzoom, and Update reads that field for its wrap check,
  * so Update's wrap uses the zoom from the most recent Draw. Draw places the texture at the camera
- * offset plus DrawX and, while auto-scrolling, adds a second strip to its right.
+ * offset plus DrawX and, while auto-scrolling, repeats the whole texture to its right until the
+ * view is filled.
  */
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,14 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// Width the whole texture takes up when drawn at the zoom of the most recent Draw, e.g.
+        /// width 1000 and zoom 2 give 2000.
+        /// </summary>
+        private float DrawnWidth
+        {
+            get { return Texture.Width * backgroundzoom; }
+        }
+
         public override void Update(GameTime gameTime)
         {
             float elapsedseconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             DrawX -= (autoscrollspeedx) * elapsedseconds;
-            // Wraps DrawX after it passes one zoomed texture width, e.g. width 1000 and zoom 2
-            // give a threshold of -500, so -501 becomes 499.
-            if (DrawX < -(Texture.Width/backgroundzoom))
-            DrawX += (Texture.Width / backgroundzoom)*2;
+            // Wraps DrawX back by exactly one drawn texture width, so the picture does not jump,
+            // e.g. width 1000 and zoom 2 give a threshold of -2000, so -2001 becomes -1.
+            if (DrawX < -DrawnWidth)
+                DrawX += DrawnWidth;
         }
 
         /// <summary>
@@ -51,9 +61,29 @@
             spriteBatch.Draw(Texture, Position, source, this.color, 0, origin, backgroundzoom, SpriteEffects.None, depth);
             if (autoscrollspeedx > 0f)
             {
-                // Starts exactly where the first slice ends on screen, filling the gap with the
-                // texture's first 500 pixels.
-                spriteBatch.Draw(Texture, Position + new Vector2(source.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0, origin,
+                // Starts exactly where the first slice ends on screen.
+                DrawRepeats(spriteBatch, level, source.Width * backgroundzoom);
+            }
+        }
+
+        /// <summary>
+        /// Draws whole copies of the texture side by side, the first one stripx to the right of
+        /// Position, until the right edge of the view is reached.
+        /// </summary>
+        private void DrawRepeats(SpriteBatch spriteBatch, Level level, float stripx)
+        {
+            // Without a positive width to step by, the loop would never reach the edge.
+            if (DrawnWidth <= 0f)
+                return;
+
+            Rectangle source = new Rectangle(0, 0, Texture.Width, Texture.Height + 50);
+            // Right edge of the view, measured from the camera like DrawX.
+            float viewwidth = (float)spriteBatch.GraphicsDevice.Viewport.Width / level.FreeZoom;
+            for (float x = stripx; DrawX + x < viewwidth; x += DrawnWidth)
+            {
+                // A copy that ends left of the view needs no drawing.
+                if (DrawX + x + DrawnWidth > 0f)
+                    spriteBatch.Draw(Texture, Position + new Vector2(x, 0), source, this.color, 0, Vector2.Zero,
                         backgroundzoom, SpriteEffects.None, depth);
             }
         }
@@ -74,8 +104,7 @@
 
             if (autoscrollspeedx > 0f)
             {
-                spriteBatch.Draw(Texture, Position + new Vector2(source.Width * backgroundzoom, 0), new Rectangle(0, 0, 500, Texture.Height + 50), this.color, 0, origin,
-                        backgroundzoom, SpriteEffects.None, depth);
+                DrawRepeats(spriteBatch, level, source.Width * backgroundzoom);
             }
         }
     }
